The client-wide settings only hold raw values, yet some features depend on several of them. The conference add-in needs CTI, conferences and the add-in itself to be allowed, and web meetings need a proper web address for the client API besides being enabled. Please let the settings object answer whether each of these two is really usable, and show both answers at the end of its log line, so support need not combine flags by hand. While there, close the quotes the log line leaves open after two values. Existing labels, their order and the stored settings must stay.

The object stores permissions and addresses one by one, and ToString prints them one by one. Nothing in it says how the values relate. For two features that relation matters: a single flag set to true does not mean the user can work with the feature, and whoever reads the log line has to know the rule and apply it by eye.

The conference add-in is the clearer case. I know that the Atlas code decides on it by joining AllowCTIUsage, AllowConferenceUsage and AllowConferenceAddInUsage itself. That rule concerns only values held here, so this class can answer it. Web meetings are similar: the meeting service passes UrlClientApi straight to new Uri, which throws for an empty or relative string. The constructor leaves UrlClientApi empty, so an installation that only turns WebMeetingEnabled on is marked as enabled without an address that can work.

Take AllowCTIUsage false with the other two conference flags true. Today the line contains AllowCTIUsage: 'False' near the start and AllowConferenceAddInUsage: 'True further on, which reads as if the add-in were available. With the new lines the same input still prints those values and adds ConferenceAddInUsable: 'False'. Take WebMeetingEnabled true with an empty UrlClientApi. Today the line ends in UrlClientApi: '' WebMeetingEnabled: 'True, and afterwards it ends in WebMeetingUsable: 'False', which points directly at the trouble.

I want the two answers as methods, IsConferenceAddInUsable and IsWebMeetingUsable, and not as read-only properties. This is a contract class, so instances are probably serialized somewhere, and some serializers write out every public getter. A derived value could then turn up next to the real settings. A method avoids that risk, and the comment on the first method says so, because otherwise somebody may tidy it into a property. Storing the answers as extra flags would be worse still: callers fill the object after construction, so a stored answer could go stale, while a method works from the current values on each call.

For the address I use Uri.TryCreate with UriKind.Absolute, since the single-argument Uri constructor also demands an absolute address. TryCreate returns false for null, empty and relative text, so the question never throws, which matters because ToString now asks it too. Being absolute is not quite enough, though. A host name with a port but no scheme can parse as an absolute URI whose scheme is the host name. I therefore also require http or https, which is probably the only thing a client API address can sensibly be. No request is made, so the answer means that the settings are coherent, not that the server is up.

I considered tying web meetings to AllowConferenceUsage or UrlWebMeeting as well. The conference content helper checks WebMeetingEnabled together with the address of the particular meeting and does not consult AllowConferenceUsage. Adding conditions here would invent a policy that the program does not seem to have, so I keep to the flag and the address that the client API connection needs.

In the log line the two answers go last, as placeholders {15} and {16}, so every present label keeps its place. The present format never closes the quote after {6} or after {14}. The second has to be closed anyway before anything can follow it, and the first sits on the add-in value that this work is about, so both get their closing quote. The label InternalMailServerType is odd for a flag, but it stays, as somebody may search logs for it. The text does change for whoever reads it; it goes into a debug output, so I expect no code parses it, but that is worth a quick check.

The comment above ToString tells the next person to use placeholder {15} for a new setting. That becomes wrong, so it has to name {17} and mention that the last two values are worked out and not stored. The class description at the top should mention the new questions as well, and Uri needs the System namespace.

A test should pin down that the add-in is usable only with all three flags true and not when any one of them is false. For web meetings it should cover a disabled flag with a good address, then an enabled flag with null, empty, relative, non-web and https addresses, where only the last gives true. One check on ToString should confirm that both answers appear at the end and that the quotes after {6} and {14} are closed. Existing callers keep reading the same properties and need no change; the Atlas code can move to the new question later.

@@ -3,8 +3,10 @@
  * SMS, voice, conferences, the conference add-in and calendar sync), the mail sending method and
  * server choices, and the URLs for user settings, web meetings and the client API. It is built
  * with empty strings and false flags and then filled by callers, and ToString flattens it into one
- * log line.
+ * log line. It also answers whether the conference add-in and web meetings can really be used, as
+ * each of them depends on more than one setting.
  */
+using System;
 using CALBEREL.Atlas;
 namespace CALBEREL.Component.contracts.GetUMSettings
 {
@@ -50,14 +52,46 @@
         }
 
         /// <summary>
+        /// True only when CTI, conferences and the conference add-in are all allowed; the add-in
+        /// flag alone is not enough. This is a method and not a property so that no serializer
+        /// takes the answer for a setting of its own.
+        /// </summary>
+        public bool IsConferenceAddInUsable()
+        {
+            return AllowCTIUsage && AllowConferenceUsage && AllowConferenceAddInUsage;
+        }
+
+        /// <summary>
+        /// True only when web meetings are enabled and UrlClientApi is an absolute http or https
+        /// address. The scheme is checked because a host name with a port but no scheme can also
+        /// pass as an absolute URI. The server itself is not contacted.
+        /// </summary>
+        public bool IsWebMeetingUsable()
+        {
+            if (!WebMeetingEnabled)
+            {
+                return false;
+            }
+
+            Uri l_clientApi;
+            if (!Uri.TryCreate(UrlClientApi, UriKind.Absolute, out l_clientApi))
+            {
+                return false;
+            }
+
+            return l_clientApi.Scheme == Uri.UriSchemeHttp || l_clientApi.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Arguments follow the placeholder numbers, not declaration order: AllowCalendarSyncUsage
         /// is {11}, after StartAndQuitCommanderWithGroupware, and the InternalMailServer flag
-        /// appears under the label InternalMailServerType. Adding a setting means adding
-        /// placeholder {15} and its argument at the same position.
+        /// appears under the label InternalMailServerType. The last two values are worked out from
+        /// the settings and not stored. Adding a setting means adding placeholder {17} and its
+        /// argument at the same position.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("UserSettingsURL: '{0}' AllowCTIUsage: '{1}'  AllowFaxUsage: '{2}' AllowSMSUsage: '{3}' AllowVoiceUsage: '{4}' AllowConferenceUsage: '{5}' AllowConferenceAddInUsage: '{6} ClientSendMailMethod: '{7}' ExternalMailServerType: '{8}' InternalMailServerType: '{9}' StartAndQuitCommanderWithGroupware '{10}' AllowCalendarSyncUsage: '{11}' UrlWebMeeting: '{12}' UrlClientApi: '{13}' WebMeetingEnabled: '{14}",
+            return string.Format("UserSettingsURL: '{0}' AllowCTIUsage: '{1}'  AllowFaxUsage: '{2}' AllowSMSUsage: '{3}' AllowVoiceUsage: '{4}' AllowConferenceUsage: '{5}' AllowConferenceAddInUsage: '{6}' ClientSendMailMethod: '{7}' ExternalMailServerType: '{8}' InternalMailServerType: '{9}' StartAndQuitCommanderWithGroupware '{10}' AllowCalendarSyncUsage: '{11}' UrlWebMeeting: '{12}' UrlClientApi: '{13}' WebMeetingEnabled: '{14}' ConferenceAddInUsable: '{15}' WebMeetingUsable: '{16}'",
                 UserSettingsURL,
                 AllowCTIUsage,
                 AllowFaxUsage,
@@ -72,7 +106,9 @@
                 AllowCalendarSyncUsage,
                 UrlWebMeeting,
                 UrlClientApi,
-                WebMeetingEnabled);
+                WebMeetingEnabled,
+                IsConferenceAddInUsable(),
+                IsWebMeetingUsable());
         }
     }
 }
